The character drawing routines each carry their own copy of the rules for skipping sprites outside the screen and for choosing how an image type is drawn. The copies have already drifted. When draw_chr_trans draws a texture image with an odd trans_mode and the sprite crosses the left edge, it passes on a shortened source width, so part of the picture is lost, while even modes pass the full width. Please make these rules live in one place each and have every mode draw its full source rectangle. Apart from that case, drawing should stay exactly as it is today.

The drawing half of this class answers two questions for every sprite: is any of it on screen, and which draw call suits the image. draw_chr_alpha and draw_chr each answer the first with their own block of band arithmetic. draw_chr, draw_chr_trans and draw_chr_tbl each answer the second with their own branch on img_type_tbl and their own clipping. Any correction to either rule has to be made two or three times, and nothing tells a maintainer when one copy is missed.

The clipping copies no longer agree. In all three, the clipped sizes cw and ch exist only to decide whether anything remains; the draw call gets the unclipped position and a four-entry source rectangle. In draw_chr_trans there is an extra step for modes 1, 3, 5 and 7 that swaps cw and ch, and it borrows tbl2 [2] as the temporary. That slot is the source width, so the clipped width overwrites it just before drawTex_cut receives the array.

Take a type 2 image with a record width of 60 and height of 40, drawn with flg 1 so that x - apy is -20 and y - ofy is 10. Today cw becomes 40 and ch stays 40, then the swap writes 40 into tbl2 [2]. drawTex_cut is called at -20 with a source rectangle 40 wide instead of 60. With flg 2 at the same place the swap does not run and the rectangle stays 60 wide. With the new code both calls pass -20 and a width of 60.

The swap is not needed for the decision it precedes. The test is cw > 0 && ch > 0, which gives the same answer whichever way round the two values are. Dropping the swap therefore changes no decision to draw or skip; it only stops the source width from being overwritten. When x - apy is zero or more, cw equals the record width, so the overwrite is harmless today and nothing changes there.

For the band test I want one method that takes the left position and the width and says whether to go on. I pass the width by reference because draw_chr uses the narrowed value later in its empty check. Returning just a width, with zero meaning hidden, looks neater but is wrong at one corner: a record whose width is already 0 can pass the present test, and the shadow step still runs after it. A separate yes or no keeps that behaviour.

The bounds need care in the move. At the right edge, the present code narrows when the sprite's right side is strictly greater than dotx_plus and gives up when the result is zero or less. Otherwise it gives up when the right side is at or before dotx_minus. The shared method returns wide > 0 in the first case and a strict greater-than against dotx_minus in the second, which are the exact opposites of the two early returns.

As a worked case, suppose scr_put_dot_size_x is 960, screen_ofx is 0 and no zoom applies. A sprite with left 940 and width 60 ends at 1000, so both the old blocks and the new method narrow it to 20 and continue. At left 960 the narrowed width is 0 and it is skipped. At left -60 the right side is 0, which is not past dotx_minus, so it is skipped too; at -59 it is kept.

For the second question I want one method that takes the final position, the source rectangle, the width for the empty check and an alpha argument. The width is separate from the rectangle because draw_chr checks with the band-narrowed value while the caller-record routines check with the full record width. Folding the two together would either shrink what draw_chr draws or alter its empty check. The alpha argument carries draw_chr_trans's value, and the other two routines pass 0 as they do now.

draw_chr_trans and draw_chr_tbl both take a six-entry short array and do the same copy before drawing, so a small method on top of the shared draw covers both. It copies the first four entries and subtracts entries 4 and 5 from the position. That leaves draw_chr_tbl as a single call. draw_chr_trans keeps what is really its own: the flip flag for flg 8 and the choice of trans_mode.

I keep the switch that sets trans_mode instead of replacing it with arithmetic. It assigns constants, which compile whatever integer type the field has, and a computed value might need a cast I would be guessing at. The order matters as well: the mode has to be set before the shared draw runs and cleared after it, and only for image type 2. So the switch sits in one type 2 block, the draw comes next, and the reset sits in a second type 2 block. A type 1 image leaves trans_mode untouched, as it does now.

Another way would be to send everything through draw_chr_trans with a neutral flag. I reject that because it resets trans_mode to 0 on the texture path, whereas draw_chr and draw_chr_tbl draw with whatever mode is current and leave it alone. Fixing only the borrowed temporary would also cure the visible fault, but it would leave three copies of the clipping that can drift again, and that is how this one came about.

There is a difference I deliberately leave alone. draw_chr's band can start at -screen_ofx, or further left with zoom on, while its type 2 empty check measures from 0 after scr_ofs_x is added. Whether that ever hides something that should show depends on how those offsets are set, which still has to be checked. It is a separate question about the intended screen area, and it becomes easier to settle once the check stands in one method.

Cost stays level. draw_chr already allocates one four-entry array per call, and so do draw_chr_trans and draw_chr_tbl; after the change each still allocates one. draw_chr_alpha allocates none in its opening lines, so I share only the band test with it and do not make it build a rectangle it has no use for. In draw_chr I also keep the multiplication on the short pat as it stands, so pattern indexing does not shift.

Signatures stay the same, so existing callers compile unchanged. The call to draw_chr_trans that I know of passes flg 8, which maps to mode 4, so its output is the same. A test should record the arguments reaching drawTex_cut: for flg 1 and flg 2 with the left side at -20 it should see width 60 both times, and at -60 no call at all. It should also pin the band edges above, trans_mode being 0 after a type 2 draw, and trans_mode being unchanged after a type 1 draw.

@@ -620,6 +620,27 @@
 		app.trans_mode = 0;
 	}
 	
+	/// <summary>
+	/// Tests a sprite against the screen band, before scr_ofs_x is added; false means nothing of it
+	/// is left to draw. A sprite past the right edge has wide narrowed to the part inside.
+	/// </summary>
+	private bool chr_band_cut (GameLib app, int left, ref int wide)
+	{
+		int dotx_minus = -screen_ofx;
+		int dotx_plus = app.scr_put_dot_size_x;
+		// With zoom on, the band widens by half a screen width on each side.
+		if (layer_zoom [1] != 1f || zoom_normal_flg != 0) {
+			dotx_minus = -screen_ofx - screen_width / 2;
+			dotx_plus = app.scr_put_dot_size_x + screen_width / 2;
+		}
+		if (left + wide > dotx_plus) {
+			wide = dotx_plus - left;
+			return wide > 0;
+		}
+		// A sprite ending at or before the left edge is skipped.
+		return left + wide > dotx_minus;
+	}
+	
 	private void draw_chr_alpha (GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage, int kage_ofy)
 	{
 		int wide;
@@ -638,24 +659,8 @@
 		apy = (int)chr_ptn [(int)pat + 4];
 		ofy = (int)chr_ptn [(int)pat + 5];
 		wide = (int)chr_ptn [(int)pat + 2];
-		int dotx_minus = -screen_ofx;
-		int dotx_plus = app.scr_put_dot_size_x;
-		// With zoom on, the cull band widens by half a screen width on each side.
-		if (layer_zoom[1] != 1f || zoom_normal_flg != 0) {
-			dotx_minus = -screen_ofx - screen_width / 2;
-			dotx_plus = app.scr_put_dot_size_x + screen_width / 2;
-		}
-		// A sprite past the right edge is narrowed and skipped if nothing is left; one ending at
-		// or before the left edge is skipped.
-		if (x - apy + wide > dotx_plus) {
-			wide = dotx_plus - (x - apy);
-			if (wide <= 0) {
-				return;
-			}
-		} else {
-			if (x - apy + wide <= dotx_minus) {
-				return;
-			}
+		if (!chr_band_cut (app, x - apy, ref wide)) {
+			return;
 		}
 		x += app.scr_ofs_x;
 		y += app.scr_ofs_y;
@@ -692,40 +697,50 @@
 	}
 	
 	/// <summary>
+	/// Draws the source rectangle rec (x, y, width, height) at px, py in the way the image's type
+	/// needs; wide is the width used for the empty check and does not change what is drawn.
+	/// </summary>
+	private void chr_rec_put (GameLib app, int idx, int px, int py, int[] rec, int wide, int alpha)
+	{
+		// Image type 1 draws by number, and type 2 uses a texture draw that is skipped when
+		// clipping at the top or left leaves no width or height.
+		if (app.img_type_tbl [idx] == 1) {
+			IdrawImageNumCut (idx, px, py, rec [0], rec [1], rec [2], rec [3]);
+		} else if (app.img_type_tbl [idx] == 2) {
+			int cw = wide;
+			int ch = rec [3];
+			if (px < 0) {
+				cw += px;
+			}
+			if (py < 0) {
+				ch += py;
+			}
+			// The clipped sizes only decide whether to draw; rec is always passed whole.
+			if (cw > 0 && ch > 0) {
+				drawTex_cut (app, idx, px, py, alpha, 0, 1, rec);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Opaque version of draw_chr_alpha with the same record layout and culling; the shadow is
 	/// fixed at 70 and its position does not depend on the anchor.
 	/// </summary>
 	private void draw_chr (GameLib app, int idx, int x, int y, short pat, int kage, int kage_ofy)
 	{
 		int wide;
-		int high;
 		int ofy;
 		int apy;
 		int[] tbl = new int[4];
 		pat *= 6;
-		high = chr_ptn [(int)pat + 3];
+		for (int i = 0; i < 4; i++) {
+			tbl [i] = (int)chr_ptn [(int)pat + i];
+		}
 		apy = (int)chr_ptn [(int)pat + 4];
 		ofy = (int)chr_ptn [(int)pat + 5];
-		wide = (int)chr_ptn [(int)pat + 2];
-		int cx;
-		int cy;
-		int cw;
-		int ch;
-		int dotx_minus = -screen_ofx;
-		int dotx_plus = app.scr_put_dot_size_x;
-		if (layer_zoom [1] != 1f || zoom_normal_flg != 0) {
-			dotx_minus = -screen_ofx - screen_width / 2;
-			dotx_plus = app.scr_put_dot_size_x + screen_width / 2;
-		}
-		if (x - apy + wide > dotx_plus) {
-			wide = dotx_plus - (x - apy);
-			if (wide <= 0) {
-				return;
-			}
-		} else {
-			if (x - apy + wide <= dotx_minus) {
-				return;
-			}
+		wide = tbl [2];
+		if (!chr_band_cut (app, x - apy, ref wide)) {
+			return;
 		}
 		x += app.scr_ofs_x;
 		y += app.scr_ofs_y;
@@ -735,32 +750,21 @@
 		if (app.trans_mode == 4) {
 			shared_data.sprite_hanten_flg = 1;
 		}
-		// Image type 1 draws by number, and type 2 uses a texture draw that is skipped when
-		// clipping at the top or left leaves no width or height.
-		if (app.img_type_tbl [idx] == 1) {
-			IdrawImageNumCut (idx, x - apy, y - ofy, (int)chr_ptn [(int)pat], (int)chr_ptn [(int)pat + 1], (int)chr_ptn [(int)pat + 2], high);
-		} else if (app.img_type_tbl [idx] == 2) {
-			cx = x - apy;
-			cy = y - ofy;
-			tbl [0] = (int)chr_ptn [(int)pat];
-			tbl [1] = (int)chr_ptn [(int)pat + 1];
-			cw = wide;
-			ch = high;
-			if (cx < 0) {
-				cw += cx;
-				cx = 0;
-			}
-			if (cy < 0) {
-				ch += cy;
-				cy = 0;
-			}
-			if (cw > 0 && ch > 0) {
-				tbl [2] = (int)chr_ptn [(int)pat + 2];
-				tbl [3] = (int)chr_ptn [(int)pat + 3];
-				drawTex_cut (app, idx, x - apy, y - ofy, 0, 0, 1, tbl);
-			}
-		}
+		chr_rec_put (app, idx, x - apy, y - ofy, tbl, wide, 0);
 		shared_data.sprite_hanten_flg = 0;
+	}
+
+	/// <summary>
+	/// Draws a caller's six-entry record with the current trans_mode; entries 4 and 5 are
+	/// subtracted from x and y, as with chr_ptn.
+	/// </summary>
+	private void chr_tbl_put (GameLib app, int idx, int x, int y, short[] tbl, int alpha)
+	{
+		int[] rec = new int[4];
+		for (int i = 0; i < 4; i++) {
+			rec [i] = (int)tbl [i];
+		}
+		chr_rec_put (app, idx, x - tbl [4], y - tbl [5], rec, rec [2], alpha);
 	}
 
 	/// <summary>
@@ -769,23 +773,10 @@
 	/// </summary>
 	private void draw_chr_trans (GameLib app, int idx, int x, int y, short[] tbl, int flg, int alpha)
 	{
-		int high;
-		int ofy;
-		int apy;
-		int[] tbl2 = new int[4];
-		int cx;
-		int cy;
-		int cw;
-		int ch;
-		apy = tbl [4];
-		ofy = tbl [5];
-		high = tbl [3];
 		if (flg == 8) {
 			shared_data.sprite_hanten_flg = 1;
 		}
-		if (app.img_type_tbl [idx] == 1) {
-			IdrawImageNumCut (idx, x - apy, y - ofy, (int)tbl [0], (int)tbl [1], (int)tbl [2], high);
-		} else if (app.img_type_tbl [idx] == 2) {
+		if (app.img_type_tbl [idx] == 2) {
 			switch (flg) {
 			case 1:
 				app.trans_mode = 1;
@@ -812,31 +803,9 @@
 				app.trans_mode = 0;
 				break;
 			}
-			cx = x - apy;
-			cy = y - ofy;
-			tbl2 [0] = (int)tbl [0];
-			tbl2 [1] = (int)tbl [1];
-			tbl2 [2] = (int)tbl [2];
-			tbl2 [3] = (int)tbl [3];
-			cw = (int)tbl [2];
-			ch = (int)tbl [3];
-			if (cx < 0) {
-				cw += cx;
-				cx = 0;
-			}
-			if (cy < 0) {
-				ch += cy;
-				cy = 0;
-			}
-			// Odd modes swap the clipped width and height before the size check.
-			if (app.trans_mode == 1 || app.trans_mode == 3 || app.trans_mode == 5 || app.trans_mode == 7) {
-				tbl2 [2] = cw;
-				cw = ch;
-				ch = tbl2 [2];
-			}
-			if (cw > 0 && ch > 0) {
-				drawTex_cut (app, idx, x - apy, y - ofy, alpha, 0, 1, tbl2);
-			}
+		}
+		chr_tbl_put (app, idx, x, y, tbl, alpha);
+		if (app.img_type_tbl [idx] == 2) {
 			// trans_mode is reset only on the texture path; flg 8 also sets the flip flag for both
 			// image types.
 			app.trans_mode = 0;
@@ -851,40 +820,7 @@
 	{
 		// Draws a caller's record with no flip, alpha or culling, clipping the size at the top and
 		// left only for the empty check.
-		int high;
-		int ofy;
-		int apy;
-		int[] tbl2 = new int[4];
-		int cx;
-		int cy;
-		int cw;
-		int ch;
-		apy = (int)tbl [4];
-		ofy = (int)tbl [5];
-		high = tbl [3];
-		if (app.img_type_tbl [idx] == 1) {
-			IdrawImageNumCut (idx, x - apy, y - ofy, (int)tbl [0], (int)tbl [1], (int)tbl [2], high);
-		} else if (app.img_type_tbl [idx] == 2) {
-			cx = x - apy;
-			cy = y - ofy;
-			tbl2 [0] = (int)tbl [0];
-			tbl2 [1] = (int)tbl [1];
-			tbl2 [2] = (int)tbl [2];
-			tbl2 [3] = (int)tbl [3];
-			cw = (int)tbl[2];
-			ch = (int)tbl[3];
-			if (cx < 0) {
-				cw += cx;
-				cx = 0;
-			}
-			if (cy < 0) {
-				ch += cy;
-				cy = 0;
-			}
-			if (cw > 0 && ch > 0) {
-				drawTex_cut (app, idx, x - apy, y - ofy, 0, 0, 1, tbl2);
-			}
-		}
+		chr_tbl_put (app, idx, x, y, tbl, 0);
 	}
 	
 	/// <summary>
